Skill nodes can only go up one level at a time or be wiped back to zero, so a player who puts a point in the wrong place has no way to take just that point back. Nodes need a one-step downgrade that also undoes the unlock when the level falls back below 3, so that the shop can refund the point and lock dependent nodes again. A reset in the middle of the unlock animation should also no longer report an unlock about a second later for a node that is back at level 0.

Right now a node's level changes in three ways. Init restores a stored level. Upgrade raises it by one up to maxLevel. Reset sets it to 0 and empties the path bar. Upgrade is the only place that starts the unlock animation: the step that lands exactly on requiredToUpgrade sets animateUnlock, and Update later calls UnlockNext, which reports event code 2. Nothing goes the other way. A single level cannot be removed, and no event tells the listener that this node has stopped satisfying its dependents.

I want a public Downgrade that returns a bool. The shop probably guards its upgrade on spentSkillPoints before calling Upgrade, so a refund needs to know whether a level was actually taken off. Returning false at level 0 gives it that without another check on CurrentLevel. The decrement goes through the CurrentLevel property, just as Upgrade's increment does, so the level bar is redrawn and PlayerPrefs is written in the same way.

Relocking should mirror the unlock. Only the step that leaves requiredToUpgrade should clear the path and report. After CurrentLevel--, that is the case where currentLevel equals requiredToUpgrade - 1. For a node at 4, dropping to 3 changes nothing, because it still satisfies CheckAvailability for nodes that depend on it. For the relock I use a new event code, 3, and send it through the existing delegate, because dependents compare only CurrentLevel against requiredToUpgrade and the listener has to re-run their RefreshStatus. I considered having Downgrade walk the dependent nodes itself, but a node only knows its requiredNodes and not the nodes that require it, so the listener is the right place. I fire code 3 even when fill_PathBar is missing. Upgrade skips the animation and code 2 in that case, but availability depends on the level alone, so telling the listener costs nothing.

There is a subtle case: downgrading while the fill is still running. If I only emptied fill_PathBar, animateUnlock would stay true, Update would refill the bar from 0, and UnlockNext would send code 2 roughly a second later for a node that is at level 2. Reset already has this flaw. It zeroes fillAmount but leaves animateUnlock set. So I add a private ClearPath that clears animateUnlock and empties the bar, and both Reset and Downgrade use it. For Reset this is a visible behaviour change: a reset during the fill no longer ends with a stray code 2. I want that.

Some examples with maxLevel 5. A node at level 3 whose path bar has already filled and sent code 2: Downgrade sets the level to 2, stores 2, draws the level bar at 0.4, sets the path bar to 0, reports code 3 and returns true. Under the current lines the only option was Reset, which drops the node to 0. A node at 4: Downgrade leaves it at 3 with the level bar at 0.6, the path bar stays full, no event fires, and it returns true. A node at 0 returns false and neither writes PlayerPrefs nor raises anything. A node that has just reached 3 and whose fill stands at 0.5: the animation stops, the bar goes to 0, code 3 fires, and code 2 never follows.

Some effects fall outside this class. The listener probably handles only codes 1 and 2 today, so it still has to be checked that an unrecognised 3 is harmlessly ignored until the shop learns to refresh dependent nodes and refund the point. Dependent nodes keep their own levels when they relock. Whether a downgrade should be refused while a dependent still has levels is a shop decision, and the shop can make it with CurrentLevel and the Downgrade result. The header comment has to describe code 3 and the downgrade path so that it stays accurate. The Update comment about filling at one unit per second stays true.

Tests should pin down several things. Downgrade at 0 returns false and leaves the stored value alone. Going from 4 to 3 raises no event and keeps fillAmount at 1. Going from 3 to 2 raises exactly one code 3 and zeroes the path bar. Downgrading or resetting during the fill, followed by several Update frames, never raises code 2. A node without fill_PathBar still reports code 3 when it goes from 3 to 2. It is also worth checking that upgrading again from 2 to 3 restarts the animation and eventually sends code 2 once more.

@@ -2,8 +2,9 @@
  * Implements a skill-tree node that saves its level to PlayerPrefs, shows it as a fill bar, and
  * stays locked until every node in requiredNodes reaches level 3. When an upgrade lands on level
  * 3, Update fills the path bar and then reports event code 2 through the callback; clicks report
- * code 1. Init must run before clicks and level changes, since it sets the callback and the ids
- * that build the level key.
+ * code 1. A downgrade that drops the level below 3 stops any running fill, empties the path bar
+ * and reports code 3, so nodes that depend on this one can be locked again. Init must run before
+ * clicks and level changes, since it sets the callback and the ids that build the level key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,10 +99,26 @@
         }
     }
 
+    // Takes back one level and returns whether anything changed, so the caller knows to refund a
+    // point. Only the step that leaves level 3 clears the path and raises the relock event; it is
+    // raised even without a path bar, since availability depends on the level alone.
+    public bool Downgrade()
+    {
+        if (currentLevel <= 0) { return false; }
+
+        CurrentLevel--;
+        if (currentLevel == requiredToUpgrade - 1)
+        {
+            ClearPath();
+            RelockNext();
+        }
+        return true;
+    }
+
     public void Reset()
     {
         CurrentLevel = 0;
-        if (fill_PathBar) { fill_PathBar.fillAmount = 0; }
+        ClearPath();
         RefreshStatus();
     }
 
@@ -137,6 +154,19 @@
         onSkillNodeEvent(this, 2);
     }
 
+    private void RelockNext()
+    {
+        onSkillNodeEvent(this, 3);
+    }
+
+    // Stops a running unlock fill as well as emptying the bar, so a fill that is cut short never
+    // reaches UnlockNext.
+    private void ClearPath()
+    {
+        animateUnlock = false;
+        if (fill_PathBar) { fill_PathBar.fillAmount = 0; }
+    }
+
     public string UpgradeModifierId
     {
         get { return upgradeModifierId; }
